Looking up a provider organisation by HPIO ignores the accessing organisation's network until after the match is made. An HPIO recorded only for another network still finds an organisation, which then comes back without the HPIO that was asked for. We need a way to fetch an organisation by HPIO that matches only within the accessing organisation's own network, can leave out organisations not in the subscription, and returns the organisation with that network's HPIOs loaded. It should return nothing when the network has no such HPIO. Existing lookups and synchronisation must keep their present results.

The Get override applies the network in the wrong order for one particular question. It runs base.Get with whatever filter the caller supplies and only then cuts ProviderOrganisationHpios down to the entries whose AccessingOrganisationNetworkId equals that of OrganisationContext. That is fine when the filter is about something else, such as a name or a local identifier. It goes wrong when the filter is itself about an HPIO, because the filter sees the HPIOs of every network and the caller sees only those of one. The business service does ask that question: it calls Get with a filter that checks whether any HPIO has a given value, with no mention of the network.

Take an accessing organisation in network 1 and a provider organisation holding H1 in network 2 and H2 in network 1. A Get filtered on H1 matches that organisation through the network 2 entry. If the HPIOs are loaded, the trimming step then drops H1 and leaves a list with only H2. The caller asked for H1 and receives an organisation that does not appear to have it. With the new lookup the same request compares both the value and the network on the same HPIO entry, finds none, and returns null.

The second case is two organisations. Suppose A holds H1 in network 1 and B holds H1 in network 2. A filter on the value alone is true for both, and the outcome then depends on how the base query settles on one row, which is probably either an exception or an arbitrary choice. The new lookup, called from network 1, can only match A, and A comes back with its network 1 entries. From network 2 the same HPIO leads to B.

I do not want to repair this inside Get. The filter there is an arbitrary expression, and rewriting it to slip a network condition into any nested HPIO test would be fragile and would change results for callers that rely on today's behaviour. Adding a blanket condition that the organisation must have some HPIO in the network would be worse: it would hide organisations that have none, and it still would not tie the value to the network. A separate method, GetByHpio, states the question exactly and leaves Get alone.

The important detail in the predicate is that value and network sit inside one Any call. Two separate Any calls, one for the value and one for the network, would accept the organisation in my first example, since H1 satisfies one and H2 the other. The network id goes into a local before the query is built, so Entity Framework has a plain captured value to turn into a parameter instead of a walk through a property of the repository. I use var for it because its type is decided by the model.

I run the query against DbSet with AsNoTracking. The method replaces a navigation collection with a subset, and on a tracked entity Entity Framework can read that as the missing HPIOs having been detached from their organisation, which a later save might try to act on. An untracked result carries no such risk. The cost is that a caller who wants to modify the organisation has to attach it, so the summary says plainly that the result is untracked. ProviderOrganisationHpios is always included, since a lookup by HPIO that returns no HPIOs would be of little use, and any further navigation properties are added on top in the same style of parameter that Get takes.

For several matches I choose SingleOrDefault, as GetForSynchronisation does. Within one network an HPIO ought to identify one organisation, so two holders mean bad data, and silently picking one would hide it. The excludeInactive flag follows the test the business service already writes in its own filter: when it is true the organisation must have IsInSubscription set, and when it is false that property has no influence.

The trimming itself is now needed in two places, so it moves into a private helper, RestrictHpiosToNetwork, with the condition and the Where clause unchanged. A null organisation passes straight through, and a null or empty collection is not touched, so Get gives what it gives today: entries in networks 1, 2 and 1 with a context network of 1 still leave two.

The comments need care as well. The constructor summary ties the need for a non-null context to Get finding HPIOs, but GetByHpio reads the network id before it queries, so it needs the context on every call. The remark that OrganisationContext is read only by Get also stops being true. The header at the top should describe the new lookup beside the synchronisation one, because they differ on precisely the point of network filtering.

Tests should pin down the H1 and H2 example returning null, the A and B example returning A with only network 1 entries, and an organisation outside the subscription being found or not according to excludeInactive. One more should confirm that Get with an HPIO filter still behaves as before. Moving the business service over to the new lookup is a separate step, since it changes what its callers receive.

@@ -6,7 +6,9 @@
  * every related collection needed for change history (including nested location collections), and
  * matches on an identifier value and type without any network filtering. Because it uses
  * SingleOrDefault, it returns null when nothing matches and throws if more than one organisation
- * holds that identifier.
+ * holds that identifier. GetByHpio is also untracked but does apply the network: it matches only
+ * an HPIO recorded for the accessing organisation's network, so one known only to another network
+ * finds nothing, and it throws on more than one match in the same way.
  */
 using System;
 using System.Data.Entity;
@@ -21,8 +23,8 @@
     public class ProviderOrganisationRepository : GenericDataRepository<ProviderOrganisation>
     {
         /// <summary>
-        /// Get reads the network id from this context whenever a result has HPIOs, so the context
-        /// must be non-null for those calls.
+        /// Get reads the network id from this context whenever a result has HPIOs, and GetByHpio
+        /// reads it on every call, so the context must be non-null for those calls.
         /// </summary>
         public ProviderOrganisationRepository(UserBase userContext, AccessingOrganisation organisationContext, Boolean autoSave = true)
             : base(userContext, autoSave)
@@ -40,12 +42,30 @@
         }
 
         /// <summary>
-        /// Set only by the constructors and read only by Get.
+        /// Set only by the constructors; read by GetByHpio and by RestrictHpiosToNetwork, which
+        /// Get and GetByHpio share.
         /// </summary>
         private AccessingOrganisation OrganisationContext
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Limit the loaded ProviderOrganisationHpios to those for the AccessingOrganisation's network
+        /// </summary>
+        /// <param name="organisation"></param>
+        /// <returns></returns>
+        private ProviderOrganisation RestrictHpiosToNetwork(ProviderOrganisation organisation)
+        {
+            // A null organisation is returned as is, and a null or empty HPIO collection is left
+            // untouched; for HPIOs in networks 1, 2 and 1 with a context network of 1, two remain.
+            if ((organisation != null) && (organisation.ProviderOrganisationHpios != null) && (organisation.ProviderOrganisationHpios.Count > 0))
+            {
+                organisation.ProviderOrganisationHpios = organisation.ProviderOrganisationHpios.Where(poh => (poh.AccessingOrganisationNetworkId == OrganisationContext.AccessingOrganisationNetworkId)).ToList();
+            }
+
+            return organisation;
         }
 
         /// <summary>
@@ -57,16 +77,9 @@
         public override ProviderOrganisation Get(Expression<Func<ProviderOrganisation, Boolean>> filter, params Expression<Func<ProviderOrganisation, Object>>[] navigationProperties)
         {
             ProviderOrganisation result = base.Get(filter, navigationProperties); /* Get the default ProviderOrganisation object */
-            // A null result is returned as is, and a null or empty HPIO collection is left
-            // untouched; for HPIOs in networks 1, 2 and 1 with a context network of 1, two remain.
-            if ((result != null) && (result.ProviderOrganisationHpios != null) && (result.ProviderOrganisationHpios.Count > 0))
-            {
-                /* Filter the list of ProviderOrganisationHpios to only include those for the AccessingOrganisation's network */
-                result.ProviderOrganisationHpios = result.ProviderOrganisationHpios.Where(poh => (poh.AccessingOrganisationNetworkId == OrganisationContext.AccessingOrganisationNetworkId)).ToList();
-            }
 
             // May be null when the base query finds no match.
-            return result;
+            return RestrictHpiosToNetwork(result);
         }
 
         /// <summary>
@@ -92,5 +105,31 @@
                 .Include(po => po.SubscriptionMemberOrganisations)
                 .SingleOrDefault(po => po.ProviderOrganisationIdentifiers.Any(poi => (poi.Value == identifierValue) && (poi.ProviderIdentifierTypeId == identifierTypeId)));
         }
+
+        /// <summary>
+        /// Get the ProviderOrganisation holding the HPIO in the AccessingOrganisation's network, or null if there is none.
+        /// The result is untracked, and its ProviderOrganisationHpios are always loaded and limited to that network.
+        /// </summary>
+        /// <param name="hpio"></param>
+        /// <param name="excludeInactive">True to match only organisations that are in the subscription</param>
+        /// <param name="navigationProperties"></param>
+        /// <returns></returns>
+        public ProviderOrganisation GetByHpio(String hpio, Boolean excludeInactive, params Expression<Func<ProviderOrganisation, Object>>[] navigationProperties)
+        {
+            /* Held in a local so that the query captures a plain value */
+            var networkId = OrganisationContext.AccessingOrganisationNetworkId;
+
+            IQueryable<ProviderOrganisation> query = DbSet.AsNoTracking().Include(po => po.ProviderOrganisationHpios);
+            foreach (var navigationProperty in navigationProperties)
+            {
+                query = query.Include(navigationProperty);
+            }
+
+            // Value and network must match on the same HPIO entry, hence the single Any.
+            ProviderOrganisation result = query.SingleOrDefault(po => (!excludeInactive || po.IsInSubscription) &&
+                po.ProviderOrganisationHpios.Any(poh => (poh.Value == hpio) && (poh.AccessingOrganisationNetworkId == networkId)));
+
+            return RestrictHpiosToNetwork(result);
+        }
     }
 }
